Paste in the report editor ignores the size of the selection. The block always goes to the top-left selected cell and nothing else changes. Selecting a range and pasting into it therefore does not fill the range. This is the usual way to spread one copied cell, row or column across many cells, and today it has to be done one paste at a time.

Paste should repeat the stored block across and down the selection as many whole times as it fits. Selected cells that no whole copy reaches keep their contents. When the selection is a single cell or no larger than the block, paste should behave exactly as it does now. Merged cells inside each repeated copy must stay within that copy and must not reach into the next one.

OnEditPaste reads all four cursor corners and puts them in order. After that, only the top-left corner, cx and cy, is used. The nested loop walks the stored block with j and index and walks the table with i and k, starting at cy and cx. Both walks stop at whichever edge comes first, the block's or the table's. The ordered cx2 and cy2 are never read again. The method's doc comment says so: the block is placed at the top-left of the selection, whatever the selection's size. The selection is treated as a single cell, so a user who selects a range and pastes sees most of that range untouched.

The most common case is copying one cell and wanting it in a whole strip of cells. The next is copying one formatted row and wanting it down several rows. Both need a paste per target today. The clipboard already holds everything needed to repeat the block: blockCopy, nCopyCellX and nCopyCellY. The selection's size is also already computed. What is missing is a loop over copies.

I keep the placement of one copy exactly as it is and move it into a private helper, PasteBlock. It takes the table and the top-left column and row of the copy. OnEditPaste then calls it once per copy. The body of the current loop moves almost unchanged. It still keeps the target cell's width and height, still indexes blockCopy with the nCopyCellX stride so clipped columns are skipped correctly, and still clamps merge corners that land past the table. Only cx and cy become the copy's origin, ox and oy. The locals cell, index, i, j and k move with the loop, so OnEditPaste no longer declares them.

To decide how many copies go each way, I add a small helper, CalcRepeatCount. It divides the selection length by the block length and never returns less than 1. I compute it separately across and down. Only whole copies are placed. A 5-wide selection with a 2-wide block gets two copies, and the fifth column is left alone.

The other choice is to fill the remainder with a partial copy. That would cut merged regions in half at the selection's edge and leave merge corners pointing outside the pasted area, which is the same problem the table-edge clamp already has to patch over. Leaving the remainder untouched is easier to predict and matches what common spreadsheet tools do.

The "at least 1" rule is what keeps today's behaviour. A single-cell cursor gives a selection of 1 in each direction. Any block of 1 or more then gives 1 / nBlock, which is 0 or 1 and is raised to 1. A selection the same size as the block gives exactly 1. A selection larger than the block but less than twice its size also gives 1. In all these cases one copy is placed at (cx, cy), exactly as the present loop does. The clipping to table.cell_x and table.cell_y is unchanged, so a block bigger than the selection still spills past it and is cut only at the table edge.

Merged cells need care. A stored merged cell keeps its merge corner relative to the block. For cGroup 1 the corner is the far one; for cGroup 2 it is the near one, as CalcSelectedCell treats them. Copy widens the selection with CalcSelectedCell, so its merges stay inside the block. Cut and delete do not widen. Their stored cells can carry relative corners that point past the block's right or bottom edge, or, when the selection starts inside a merge, to a negative offset. With one copy, the present code just adds the origin and clamps to the table. With several copies side by side, a corner past the block would point into the neighbouring copy and tie cells of two copies into one broken merge.

So when more than one copy is placed, PasteBlock holds the merge corners of cGroup 1 and cGroup 2 cells inside the copy's own rectangle. That rectangle runs from ox to ox + nCopyCellX - 1 and from oy to oy + nCopyCellY - 1. I limit this to merged cells so that the unused group fields of ordinary cells are handled exactly as now. In the single-copy case the flag is false and the only clamp is the existing one at the table's last column and row. This keeps plain paste identical to today, including how it handles corners from a cut that was not widened.

The flag is true whenever either count is above 1, not only the count in one direction. A row repeated downward is a series of copies that share columns, and a merge leaking down into the next copy is just as wrong as one leaking sideways.

Here is a first example. One cell with text "A" is copied, so nCopyCellX and nCopyCellY are both 1. The cursor covers columns 2 to 4 of row 1. Today the loop writes "A" only into (2,1), because index stops at 1. With the change, CalcRepeatCount gives 3 across and 1 down. PasteBlock runs at (2,1), (3,1) and (4,1), and all three cells receive the stored cell with their own width and height kept.

A second example is a copied 2×1 merge. The left cell has cGroup 1 and relative far corner 1, and the right cell has cGroup 2 and relative near corner 0. It is pasted into columns 0 to 3 of a row. Today only columns 0 and 1 change. With the change there are two copies, at ox 0 and ox 2. The second copy's left cell gets nGroupX 1 + 2 = 3 and its right cell gets 0 + 2 = 2, so two separate merges, 0–1 and 2–3, come out.

Now the same shape stored by a cut whose merge really spans three columns. The left cell's relative far corner is then 2. In the first copy that becomes 2, and the in-copy clamp lowers it to tileX2 = 1. Without the clamp it would point at column 2, which now belongs to the second copy.

Other parts of the class are unaffected. Copy, cut and delete fill the clipboard as before. IsPasteEnable still only checks blockCopy.Count. Paste into a new table builds a table sized to the block and does not look at the selection. The undo step is still saved once before any copy is placed, so a single undo removes the whole repeated paste. The change flag, the invalidate and the cell-info refresh still run once after all copies. I update the class header and the OnEditPaste doc comment, which would otherwise still say that the selection's size does not matter. I also update the clamp comment's example, which names cx, to the copy origin.

The form's menu handlers call OnEditPaste with the form alone, so no caller has to change. Tests that paste with a one-cell cursor keep their results. A test that pastes into a selection larger than twice the block would now see extra copies, and that is the requested difference.

New tests should cover several cases. A 1×1 block pasted into a 3×1 selection should fill all three cells. A 2-wide block pasted into a 5-wide selection should leave the fifth cell's text as it was. A pasted merged pair repeated twice should give each copy its own group corners. A selection of exactly the block's size should give the same cells as before. A block that overruns the table on a single paste should still clamp its merge corner to the last column.

@@ -4,8 +4,9 @@
  * each refill blockCopy row by row and record its width and height in nCopyCellX and nCopyCellY.
  * Paste and paste-into-new-table read those three fields back, so one of the filling methods must
  * run first. Stored cells keep merge coordinates relative to the block's top-left cell, and paste
- * turns them back into table coordinates. Every editing method except copy saves an undo step
- * before it changes cells.
+ * turns them back into table coordinates. Paste repeats the block across and down the selection as
+ * many whole times as it fits, so one copied cell or row can fill a larger range. Every editing
+ * method except copy saves an undo step before it changes cells.
  */
 using NetTools;
 using ReportBasicLib;
@@ -183,8 +184,10 @@
         }
 
         /// <summary>
-        /// The block is placed at the top-left of the selection, whatever the selection's size.
-        /// Cells that fall past the table's last row or column are dropped.
+        /// The block is placed at the top-left of the selection and repeated across and down as
+        /// many whole times as it fits in the selection; selected cells that no whole copy reaches
+        /// keep their contents. A selection smaller than twice the block in a direction gets one
+        /// copy that way. Cells that fall past the table's last row or column are dropped.
         /// </summary>
         static public void OnEditPaste(FormReportChild form)
         {
@@ -194,9 +197,6 @@
             if ( report.cursor_table >= report.TableCount) return;
 
             TABLE_STRUCT table = report.tableBuf[ report.cursor_table] as TABLE_STRUCT;
-
-            CELL_STRUCT cell;
-            int index, i, j, k;
 
             int cx = report.cursor_x1;
             int cy = report.cursor_y1;
@@ -210,11 +210,59 @@
             else if ( Tools.IsLangChinese()) ReportEditorUndo.UndoSave( form, "粘贴");
             else ReportEditorUndo.UndoSave( form, "Paste");
 
+            // The block is repeated as many whole times as it fits in the selection, across and
+            // down separately. A single-cell cursor, or a selection smaller than twice the block,
+            // gives one copy in that direction, placed exactly as a plain paste.
+            int nRepeatX = CalcRepeatCount( cx2 - cx + 1, nCopyCellX);
+            int nRepeatY = CalcRepeatCount( cy2 - cy + 1, nCopyCellY);
+            bool bRepeat = ( nRepeatX > 1) || ( nRepeatY > 1);
+
+            for( int ty = 0; ty < nRepeatY; ty++)
+            {
+                for( int tx = 0; tx < nRepeatX; tx++)
+                {
+                    PasteBlock( table, cx + nCopyCellX * tx, cy + nCopyCellY * ty, bRepeat);
+                }
+            }
+            form.SetChangeFlag();
+            form.Invalidate();
+            form.DrawCellInfo( report);
+        }
+
+        /// <summary>
+        /// Number of whole copies of a block nBlock cells long that fit in a selection nSelected
+        /// cells long. The result is at least 1, so a selection shorter than the block still gets
+        /// one copy. For example, a selection of 6 and a block of 3 give 2; a selection of 5 and a
+        /// block of 2 also give 2, and the fifth cell is left as it is.
+        /// </summary>
+        static private int CalcRepeatCount(int nSelected, int nBlock)
+        {
+            if ( nBlock <= 0) return 1;
+            int n = nSelected / nBlock;
+            if ( n < 1) n = 1;
+            return n;
+        }
+
+        /// <summary>
+        /// Places one copy of the stored block with its top-left cell at column ox, row oy.
+        /// Cells that fall past the table's last row or column are dropped. When bKeepInTile is
+        /// true, the merge corners of merged cells are also held inside this copy's own rectangle,
+        /// so a merge that reached past the stored block cannot run into a neighbouring copy.
+        /// </summary>
+        static private void PasteBlock(TABLE_STRUCT table, int ox, int oy, bool bKeepInTile)
+        {
+            CELL_STRUCT cell;
+            int index, i, j, k;
+
+            // Last column and row of this copy before any clipping by the table.
+            int tileX2 = ox + nCopyCellX - 1;
+            int tileY2 = oy + nCopyCellY - 1;
+
             // j and index walk the stored block while i and k walk the table, and both stop at
             // whichever edge comes first.
-            for( j = 0, i = cy; (j<nCopyCellY)&&(i<table.cell_y); j++, i++)
-            {
-                for(index = 0, k = cx; (index<nCopyCellX)&&(k<table.cell_x); index++, k++)
+            for( j = 0, i = oy; (j<nCopyCellY)&&(i<table.cell_y); j++, i++)
+            {
+                for(index = 0, k = ox; (index<nCopyCellX)&&(k<table.cell_x); index++, k++)
                 {
                     cell = table.cellBuf[ table.cell_x * i + k] as CELL_STRUCT;
                     // The target cell's width and height are kept, so pasting does not change the
@@ -229,18 +277,25 @@
                     cell.height = h;
                     cell.x = k;
                     cell.y = i;
-                    cell.nGroupX += cx;
-                    cell.nGroupY += cy;
+                    cell.nGroupX += ox;
+                    cell.nGroupY += oy;
+                    // When the block is repeated, a merge corner is kept within this copy. For
+                    // example, a far corner at relative 2 in a 2-wide copy at ox 0 becomes 1
+                    // instead of pointing at column 2 of the next copy.
+                    if ( bKeepInTile && ( cell.cGroup == 1 || cell.cGroup == 2))
+                    {
+                        if ( cell.nGroupX < ox) cell.nGroupX = ox;
+                        if ( cell.nGroupY < oy) cell.nGroupY = oy;
+                        if ( cell.nGroupX > tileX2) cell.nGroupX = tileX2;
+                        if ( cell.nGroupY > tileY2) cell.nGroupY = tileY2;
+                    }
                     // A merge corner that would land past the table is clamped to the last column
-                    // or row. For example, relative 2 plus cx 8 gives 10, which becomes 9.
+                    // or row. For example, relative 2 plus ox 8 gives 10, which becomes 9.
                     if ( cell.nGroupX >= table.cell_x) cell.nGroupX = table.cell_x - 1;
                     if ( cell.nGroupY >= table.cell_y) cell.nGroupY = table.cell_y - 1;
                     table.cellBuf[ table.cell_x * i + k] = cell;
                 }
             }
-            form.SetChangeFlag();
-            form.Invalidate();
-            form.DrawCellInfo( report);
         }
 
         /// <summary>
